When a video frame can't be rendered, the errors that come out of the video track renderer say almost nothing useful. A clip relation whose columns are misnamed or of the wrong type fails with a bare runtime binder error. A frame source that throws or returns no bitmap surfaces as its own exception or as a NullReferenceException, with no hint of which file, source time or timeline frame was involved. A failure while copying or drawing also leaks the factory bitmap. Failures should name the frame, the time and the source path, and should never leave the factory bitmap allocated.

Render turns the frame number into a timeline time and joins the track's end times with its clips. It keeps rows whose span covers that time, takes the first match, maps the timeline time to a source time and asks getVideoFrame for a GDI bitmap. That bitmap is copied into a factory bitmap, the factory bitmap is drawn over the whole target, and then it is freed. Every column of the matched row (startTime, endTime, resource, sourceStart) is read through dynamic. The comment in the Where lambda already admits that a misnamed column only fails at run time.

That run-time failure is a RuntimeBinderException whose message talks about some object lacking a member. It does not say which frame was being rendered or that the problem is in the clip relation. The same applies when a column exists but holds something that cannot be compared with or added to a TimeSpan. The frame fetch is weaker still. getVideoFrame is a delegate handed in by the stored renderer. If it returns null, the using statement accepts it, and video.Width then throws a NullReferenceException. If it throws, its exception passes through without the path or the source time we asked for. A third gap is in cleanup. If AllocBitmap succeeds and CopyFromGDI or target.DrawRectangle throws, factory.Free is never reached and the factory bitmap leaks.

I will wrap the dynamic reads in the Where predicate in a try that catches RuntimeBinderException. The comparison goes inside the try as well, because a wrongly typed column fails there and not at the read. The handler rethrows an InvalidOperationException that names the frame and time and keeps the binder error as the inner exception. The reads of resource, sourceStart and startTime on the chosen tuple get the same treatment. That try also assigns relativeClipTime to a TimeSpan, so a sourceStart that does not convert fails inside it and not later at the getVideoFrame call. With relativeClipTime statically typed, the getVideoFrame call is no longer dynamic and the (Bitmap) cast can go. RuntimeBinderException needs a using for Microsoft.CSharp.RuntimeBinder. The file already relies on dynamic, so that assembly is already referenced.

The fetch is wrapped separately. Any exception from getVideoFrame becomes an InvalidOperationException naming the source time, the resource's AbsolutePath and the frame, with the original as the inner exception. A null result gets its own message in the same shape. I wrap everything here because the delegate is opaque and may raise decoder or IO errors of many kinds. The inner exception keeps the detail, so nothing is lost. Only then does the bitmap go into the using block, so a null never reaches it.

For cleanup I prefer one try/finally around the copy and the draw over the narrower choice of wrapping only DrawRectangle. The narrow version would still leak when CopyFromGDI fails after AllocBitmap has succeeded. The finally frees the factory bitmap only when one was allocated, because AllocBitmap itself may be what failed. The comment about the bitmap lifetimes has to change to say the factory bitmap is freed even when drawing fails. The file header gets a sentence about the exception callers can now expect.

Take an example: a clip from 2s to 5s with sourceStart 10s, rendered at a frame whose time is 3s. The mapping still gives 11s, and if the source returns a bitmap, the copy, the draw and the free run exactly as before. If the source instead returns null, the present code throws a NullReferenceException at video.Width and says nothing more. The new code throws "No video frame was returned at 00:00:11 from '<path>' for frame n." If the relation's end column were spelled differently, the present code throws a binder error about endTime. The new code throws an InvalidOperationException naming the frame and 00:00:03, with that binder error inside. The relation's filtering is probably lazy, so this surfaces when Tuples is first enumerated, but it still comes out of Render.

Callers only construct the renderer, call Render and Dispose, and none of those signatures change. A successful render behaves the same. The only visible difference is the exception type and message on the failure paths, and the stored renderer probably does not catch these specifically. The half-open span test, the clamp to zero and the first-match choice stay as they are.

Tests should pin down four things. A null from getVideoFrame gives an InvalidOperationException whose message contains the path and source time. An exception from getVideoFrame comes back as the inner exception. A relation lacking startTime gives an InvalidOperationException with a RuntimeBinderException inside. A factory that counts allocations should show Free is called when DrawRectangle throws.

@@ -1,11 +1,13 @@
 /*
  * Draws one frame of a video track. It finds the clip whose time span covers the frame's time and
  * fetches the matching source frame as a GDI bitmap. That bitmap is copied into a factory bitmap
- * and stretched over the whole target.
+ * and stretched over the whole target. A clip row with missing or mistyped columns, or a source
+ * frame that cannot be fetched, raises an InvalidOperationException naming the frame being rendered.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using Microsoft.CSharp.RuntimeBinder;
 
 using Relational2;
 using DraviDor.Model;
@@ -35,37 +37,75 @@
             Relation timeMatches = VideoFunc.EndTimes(track).Join(track.Clips).Where(x =>
                 {
                     // Fields are read through dynamic, so a misnamed column fails only at run
-                    // time.
-                    dynamic start = x.startTime;
-                    dynamic end = x.endTime;
-                    if (start <= time && time < end)
-                        return true;
-                    return false;
+                    // time; the binder error is wrapped with the frame and time being rendered.
+                    try
+                    {
+                        dynamic start = x.startTime;
+                        dynamic end = x.endTime;
+                        if (start <= time && time < end)
+                            return true;
+                        return false;
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Clip for frame {0} ({1}) has a missing or non-TimeSpan startTime or endTime column.", frame, time), ex);
+                    }
                 });
 
             //only draw one clip, if need be combine multiple let the user do a video render with the others.
             if (timeMatches.Tuples.Any())
             {
                 dynamic resourceClipTuple = timeMatches.Tuples.First();
-                ProjectResource resource = resourceClipTuple.resource;
-                // Maps timeline time to source time: a time of 3s with startTime 2s and
-                // sourceStart 10s gives 11s. A negative result is clamped to zero.
-                var relativeClipTime = time + resourceClipTuple.sourceStart - resourceClipTuple.startTime;
+                ProjectResource resource;
+                TimeSpan relativeClipTime;
+                try
+                {
+                    resource = resourceClipTuple.resource;
+                    // Maps timeline time to source time: a time of 3s with startTime 2s and
+                    // sourceStart 10s gives 11s. A negative result is clamped to zero.
+                    relativeClipTime = time + resourceClipTuple.sourceStart - resourceClipTuple.startTime;
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Clip for frame {0} ({1}) has a missing or mistyped resource, sourceStart or startTime column.", frame, time), ex);
+                }
                 if (relativeClipTime < TimeSpan.Zero)
                     relativeClipTime = TimeSpan.Zero;
 
+                Bitmap video;
+                try
+                {
+                    video = getVideoFrame(resource.AbsolutePath, relativeClipTime);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read the video frame at {0} from '{1}' for frame {2}.", relativeClipTime, resource.AbsolutePath, frame), ex);
+                }
+                if (video == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No video frame was returned at {0} from '{1}' for frame {2}.", relativeClipTime, resource.AbsolutePath, frame));
+
                 IBitmap videoFrameBitmap = null;
                 // The GDI bitmap is disposed once its pixels are copied, while the factory bitmap
-                // lives until Free after drawing.
-                using (var video = (Bitmap)getVideoFrame(resource.AbsolutePath, relativeClipTime))
+                // is freed after drawing, even when copying or drawing fails.
+                try
                 {
-                    videoFrameBitmap = factory.AllocBitmap(video.Width, video.Height);
-                    GDIInterop.CopyFromGDI(video, videoFrameBitmap);
+                    using (video)
+                    {
+                        videoFrameBitmap = factory.AllocBitmap(video.Width, video.Height);
+                        GDIInterop.CopyFromGDI(video, videoFrameBitmap);
+                    }
+
+                    target.DrawRectangle(new System.Windows.Rect(0, 0, target.PixelWidth, target.PixelHeight), new Drawing2D.TextureBrush(videoFrameBitmap));
                 }
-
-                target.DrawRectangle(new System.Windows.Rect(0, 0, target.PixelWidth, target.PixelHeight), new Drawing2D.TextureBrush(videoFrameBitmap));
-
-                factory.Free(videoFrameBitmap);
+                finally
+                {
+                    if (videoFrameBitmap != null)
+                        factory.Free(videoFrameBitmap);
+                }
             }
         }
     }
